The file-opening tests spell out namespaces in full in several places even though the file already has a using block. Saving the test images names the image format through its whole namespace three times, the pixel-format check does the same, and so do the sleep in the drop test's wait loop and the return type of the address-dialog helper. These long names push the lines wide and hide what each one is about. The tests should read in the same short style as the rest of the file, with the namespaces imported once at the top. What the tests check must stay exactly as it is.

The file imports System.Collections, System.Drawing, System.IO, System.Windows.Forms and Xunit. Most of it uses short names such as Bitmap, Path, Size and Form. A few lines break from that and write the whole path to a type instead. In the first test, the three lines that copy a.png into other formats call b.Save with System.Drawing.Imaging.ImageFormat.Gif, .Jpeg and .Bmp. The check that follows the JPEG open compares against System.Drawing.Imaging.PixelFormat.Format32bppArgb. The drop wait loop sleeps with System.Threading.Thread.Sleep(10). The helper that answers the address dialog is declared as returning System.Action<Form>.

None of these full names is there to settle a clash. They look like the quick way to reach a type whose namespace was never imported. The cost is readability. The save lines are the worst case: the part that matters, the format name at the end, is buried after three namespace segments. On the assertion line, System.Drawing.Imaging.PixelFormat.Format32bppArgb sits right next to app.Map.Image.PixelFormat, and the two look so alike that the reader has to work out which side is the expected value.

The plain fix is to import the namespaces once and then use the short names. That means adding using System, using System.Drawing.Imaging and using System.Threading to the block at the top. The saves become b.Save(Path.Combine(app.Folder, "b.gif"), ImageFormat.Gif) and the same for c.jpg and d.bmp. The check becomes Assert.Equal(PixelFormat.Format32bppArgb, app.Map.Image.PixelFormat). The loop body sleeps with Thread.Sleep(10). The helper returns Action<Form>.

An alias such as using Imaging = System.Drawing.Imaging was another option. It would still leave a prefix on every use, and no other file in this style seems to use aliases, so ordinary imports fit better. I also thought about leaving the sleep and the delegate type alone and shortening only the image-format names. That would leave the file with two styles, and a reader would wonder why some names are spelled out and others are not. All six places have the same weakness, so they should change together.

Importing namespaces can cause ambiguity, so I checked the new names against what the file already uses. System.Threading has a Timer type that would clash with the Windows Forms Timer, but the file never names Timer, so nothing breaks. System adds Action, and nothing else in scope is called that. System.Drawing.Imaging brings in ImageFormat and PixelFormat. Neither collides with anything from Windows Forms, System.Drawing or Xunit that the file uses. In the assertion, PixelFormat used as a bare name resolves to the enum type, because the test class has no member of that name. The PixelFormat after app.Map.Image is a member access on the image and is not affected. Path and File still come from System.IO, and System has no types with those names.

The order of the using block should stay alphabetical, as it is now. So System goes first, System.Drawing.Imaging goes straight after System.Drawing, and System.Threading goes before System.Windows.Forms. Nothing else in the header changes. The explanatory comment at the top does not mention any of these names, so it stays accurate.

Behaviour must not change at all, because every short name binds to the same type as before. Here are two concrete cases. Before the change, b.Save(Path.Combine(app.Folder, "c.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg) writes a JPEG of the 30 by 20 image to c.jpg. After the change, b.Save(Path.Combine(app.Folder, "c.jpg"), ImageFormat.Jpeg) passes the same static ImageFormat instance and writes the same file. The later open of c.jpg still produces a map image whose PixelFormat equals Format32bppArgb, and the check compares that against the same enum value as before. In the same way, the wait loop still runs up to 100 rounds, each calling Application.DoEvents and then sleeping 10 milliseconds, until the title reads "Imogen - d.bmp". The comment above it that describes about one second of pumping stays true.

The Address helper is private to this class and static. Its callers pass a string and hand the resulting delegate to Ui.Answer as one of the dialog handlers. Action<Form> under the new import is exactly System.Action<Form>, so Ui.Answer gets the same delegate type and nothing outside the file can tell the difference. I am not renaming any member, test or constant, so test discovery and the names in reports stay the same.

No assertion is added, dropped or loosened. Every expected value is the same expression, just written shorter. The tests that pin this down are the ones already here. OpensEachImageFormatFromMenuToolbarRecentFilesAndDrop uses all three saved formats and the pixel-format check. It also runs the drop wait loop. OpensPageAndImageFromTheWeb and ExitSavesSettingsAndRemovesTemporaryFilesAndNextStartReadsThem both depend on the Address helper. If any of the new short names bound to a different type, the build would fail or these tests would fail, so running the suite is enough to confirm the cleanup.

@@ -4,9 +4,12 @@
  * check titles, parsed shapes, saved HTML and settings. Settings are static and shared, so a test
  * switches off a message before the open that would show it.
  */
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,9 +47,9 @@
 				string png = Ui.Image(app.Folder, "a.png", 30, 20);
 				using (Bitmap b = new Bitmap(png))
 				{
-					b.Save(Path.Combine(app.Folder, "b.gif"), System.Drawing.Imaging.ImageFormat.Gif);
-					b.Save(Path.Combine(app.Folder, "c.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-					b.Save(Path.Combine(app.Folder, "d.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+					b.Save(Path.Combine(app.Folder, "b.gif"), ImageFormat.Gif);
+					b.Save(Path.Combine(app.Folder, "c.jpg"), ImageFormat.Jpeg);
+					b.Save(Path.Combine(app.Folder, "d.bmp"), ImageFormat.Bmp);
 				}
 
 				// The file dialog opened by the menu is answered with the PNG; the window title
@@ -61,7 +64,7 @@
 
 				Assert.True(app.Open(Path.Combine(app.Folder, "c.jpg")));
 				// The map holds the image as 32-bit ARGB even though the file is a JPEG.
-				Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, app.Map.Image.PixelFormat);
+				Assert.Equal(PixelFormat.Format32bppArgb, app.Map.Image.PixelFormat);
 				// Recent items run newest first: after a.png, b.gif and c.jpg were opened, index 2
 				// is a.png.
 				Ui.Get<MenuItem[]>(app.Form, "_mnuFileRecentItems")[2].PerformClick();
@@ -74,7 +77,7 @@
 				for (int i = 0; i < 100 && app.Form.Text != "Imogen - d.bmp"; i++)
 				{
 					Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
+					Thread.Sleep(10);
 				}
 				Assert.Equal("Imogen - d.bmp", app.Form.Text);
 				Assert.Equal(new Size(30, 20), app.Map.Image.Size);
@@ -225,7 +228,7 @@
 		/// <summary>
 		/// Builds a handler for the address dialog that types the address and presses OK.
 		/// </summary>
-		static System.Action<Form> Address(string address)
+		static Action<Form> Address(string address)
 		{
 			return f =>
 			{
